A test that cancels a modal dialog passes even when that dialog never appears. Cancelling New Project is checked only by the window title staying the same, which also holds if the menu click opens nothing. Any test whose expected result looks like nothing happening has this weakness.

Such a test should fail when a dialog it meant to answer did not show, and say which other modal forms had to be closed instead. An answer left waiting must not carry over into the next test. Also cover cancelling New Project and Open Project with no project open.

WhenShown arms a timer, and the menu click that follows is expected to open a form the timer can find. When it finds a visible match it stops and calls the callback. When it does not, it keeps counting, and once the count passes 100 it stops and closes every modal form so that a blocked click can return. In neither case does the test learn which of the two happened. The helper returns nothing and leaves no trace.

That is harmless where the callback produces something the test then compares. It matters where the expected result is that nothing changes. The Cancel step in the project test is the clearest case: it arms a press of Cancel, clicks New Project, and then asserts that the title is still the product name followed by the first project's path. That title is already there before the click, so the assertion cannot tell a cancelled dialog from one that never opened.

Take a New Project click that opens no form at all. Today the click returns at once, the title still equals PRODUCT plus " - " plus prj, and the check passes with the timer still running. With the new check, the list of armed timers still holds one entry after the click, and the test fails with "Expected dialogs that never showed: 1; modal forms closed after the wait: none".

Now take a click that opens some other modal form, say one whose type is MessageBoxForm. The predicate asks for DialogForm, so nothing matches, and on the 101st tick, a little over ten seconds in, the fallback closes the box. The title has still not changed, so today this passes too, only slowly. Under the new lines the timer stays in the list because its form never came, the closed form's type name is kept, and the message ends in "modal forms closed after the wait: MessageBoxForm". That is a useful hint about what came up instead.

So the helper needs to remember what it is still waiting for. I keep the armed timers in a list on the test instance, m_armed, and a timer leaves it only when its form is found. Stopping after the timeout deliberately does not remove it, since a timeout is exactly an unanswered dialog. A second list, m_closed, holds the names from the fallback. The comment on m_cfg's neighbour says xUnit makes one instance per test, so instance fields give every test its own empty lists, and static ones would have to be cleared by hand. The price is that WhenShown and ChooseInFileDialog stop being static; their callers are instance tests in this class, so the calls read the same.

The removal goes before the callback rather than after it. The callback usually presses a button that ends the dialog, and I would rather not reason about what else might run inside that press. Once the form has been found, the expectation is met. If the callback itself throws, it behaves as it does now: the timer is already stopped at that point, and I leave that alone, because a callback that meets an unexpected dialog layout is a different problem from a dialog that does not come.

I consider putting the check inside the menu-click helper, so that no test could forget it. The Exit test speaks against that. Its comment says the clicks run from Shown under Application.Run, and an assertion failing in there would be thrown inside the message loop, where Windows Forms may well turn it into an error dialog of its own instead of a test failure. Failing from Dispose would cover every test, but it would come after the other assertions and away from the step that went wrong. A separate AssertDialogsAnswered that a test calls where it matters is plainer: straight after the click in ordinary tests, and after Application.Run returns in the Exit test.

The Exit test benefits for the same reason. After the loop ends it checks one caption, that the window stayed on No, and that the safety timer did not fire. The answer given with Yes is probably the second of two, and none of those three checks shows that a second box was asked for. If the program simply ended on the second Exit, all three could still hold. One call at the end closes that gap, and I place it last so that the present checks keep their order.

Dispose needs attention as well. It closes forms and restores settings but does nothing about a timer still running. If the next test runs on the same thread and pumps messages, such a timer could press Cancel on a dialog that test means to answer with Open. Disposing whatever is left in m_armed, before the forms are closed, ends that. For timers that already timed out this is harmless, as they are stopped anyway.

With the check in place, the cases that were not worth writing before become meaningful: cancelling with no project open. The expected state is a null OpenedProject and the bare product title, which is also the state before the click. I add one theory for New Project and Open Project, each arming a cancel, clicking, and checking the dialog first. The menu texts are probably matched literally, so the mnemonics and trailing dots have to be exact. Cancelling Open while a project is open is left out, since I would first have to check whether the program closes the current one before asking.

Pressing Cancel is now needed in more than one place, so it moves into a small helper next to ChooseInFileDialog, with the same predicate on DialogForm and the same lookup of the button by its text. The project test uses it too, which keeps the two descriptions of the dialog side by side.

What has to stay pinned is that nothing gets looser. The ten-second fallback, the interval and the tick count are as they are, and so is every existing assertion. In a run where each dialog shows, the timer is off the list before the click returns, so the new check adds no waiting. Only a click that passes without its dialog should change from green to red.

@@ -8,6 +8,7 @@
  * write its settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,14 @@
 		/// </summary>
 		readonly string m_dir = Path.Combine(Path.GetTempPath(), "selmeLor-" + Guid.NewGuid().ToString("N"));
 		readonly string m_cfg;
+		/// <summary>
+		/// Timers of the dialogs a test still expects; a timer leaves the list when its form shows.
+		/// </summary>
+		readonly List<Timer> m_armed = new List<Timer>();
+		/// <summary>
+		/// Type names of the modal forms closed because the expected one never showed.
+		/// </summary>
+		readonly List<string> m_closed = new List<string>();
 
 		// The test host, not the program, is the entry assembly here: the forms get the program's product name
 		// and, as DoMain's initializer gives them, a configuration file of their own.
@@ -67,6 +76,9 @@
 
 		public void Dispose()
 		{
+			// A timer left running could answer a dialog of the next test.
+			foreach (Timer timer in m_armed)
+				timer.Dispose();
 			// ToArray copies the list first, because closing a form removes it from OpenForms.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 				form.Close();
@@ -84,11 +96,11 @@
 		}
 
 		// Acts on the form once it shows (a modal one too, from a timer); closes any modal left after 10 s.
-		static void WhenShown(Func<Form, bool> which, Action<Form> act)
+		void WhenShown(Func<Form, bool> which, Action<Form> act)
 		{
 			// The timer ticks every 100 ms. The tick count rises only while no matching form is
 			// found. After more than 100 such ticks, about 10 s, the timer stops and closes every
-			// modal form, so the blocked click returns.
+			// modal form, so the blocked click returns. It then stays in m_armed as unanswered.
 			int ticks = 0;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -98,15 +110,39 @@
 				if (form != null || ++ticks > 100)
 				{
 					timer.Stop();
-					if (form != null) act(form);
-					else foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) modal.Close();
+					if (form != null)
+					{
+						m_armed.Remove(timer);
+						act(form);
+					}
+					else foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+					{
+						m_closed.Add(modal.GetType().Name);
+						modal.Close();
+					}
 				}
 			};
+			m_armed.Add(timer);
 			timer.Start();
 		}
 
+		// Fails if a form awaited by WhenShown has not shown. Not for use inside a message loop's
+		// event handlers, where the failure would not reach the test.
+		void AssertDialogsAnswered()
+		{
+			string closed = m_closed.Count == 0 ? "none" : string.Join(", ", m_closed);
+			Assert.True(m_armed.Count == 0, "Expected dialogs that never showed: " + m_armed.Count
+				+ "; modal forms closed after the wait: " + closed);
+		}
+
+		// Presses the file dialog's Cancel button.
+		void CancelFileDialog()
+		{
+			WhenShown(f => f.GetType().Name == "DialogForm", dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+		}
+
 		// Types the path into the file dialog and presses its Open button.
-		static void ChooseInFileDialog(string path)
+		void ChooseInFileDialog(string path)
 		{
 			WhenShown(f => f.GetType().Name == "DialogForm", dialog =>
 			{
@@ -192,9 +228,11 @@
 				Assert.Equal("The first project", main.OpenedProject.InstanceGetCurrentUserKeyData("Project", "Title", null));
 
 				// Cancelled, the dialog leaves the open project as it is; a new one closes (persists) the open one first.
-				WhenShown(f => f.GetType().Name == "DialogForm", dialog => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
-				// After Cancel the title still names the first project.
+				CancelFileDialog();
+				// After Cancel the title still names the first project. It would without a dialog
+				// too, so the dialog itself is checked first.
 				Click(main, "&File", "&New Project...");
+				AssertDialogsAnswered();
 				Assert.Equal(PRODUCT + " - " + prj, main.Text);
 				main.OpenedProject.InstanceSetCurrentUserKeyData("Project", "Title", "Renamed", false);
 				string second = Path.Combine(m_dir, "Second.prj");
@@ -204,6 +242,23 @@
 				Click(main, "&File", "&New Project...");
 				Assert.Equal(PRODUCT + " - " + second, main.Text);
 				Assert.Contains("Renamed", File.ReadAllText(prj));
+			}
+		}
+
+		// A click that opens no dialog would leave the same state, so the dialog is checked first.
+		[Theory]
+		[InlineData("&New Project...")]
+		[InlineData("&Open Project...")]
+		public void CancelledFileDialogLeavesNoProjectOpen(string item)
+		{
+			using (MainForm main = new MainForm())
+			{
+				main.Show();
+				CancelFileDialog();
+				Click(main, "&File", item);
+				AssertDialogsAnswered();
+				Assert.Null(main.OpenedProject);
+				Assert.Equal(PRODUCT, main.Text);
 			}
 		}
 
@@ -234,6 +289,8 @@
 			Assert.Equal(PRODUCT, asked);
 			Assert.True(stayedOnNo);
 			Assert.False(timedOut);
+			// Every Exit must have asked, the one that ended the program included.
+			AssertDialogsAnswered();
 		}
 
 		[Fact]
